Reading the style flags from StoreDecorator and writing them back changes the wrapped style: Bold or Italic that came only from the decorator's own weight or slant gets stored there. Bold then survives a later change to a lighter weight. SetBounds should not pass on a derived flag that the wrapped style does not already report, even when a caller sets it explicitly. GetBounds results should otherwise stay as they are.

GetBounds returns the wrapped style's flags with the flags implied by the local weight and slant ORed in, so its result mixes two sources that the caller cannot tell apart. SetBounds hands its argument to the wrapped style unfiltered. The two methods are therefore not symmetric. A caller who reads the flags, changes one and writes them back also writes the derived Bold or Italic into the wrapped style, where it becomes a flag of the base. Since GetBounds only ever adds flags, nothing on the decorator's side can hide it afterwards.

Take weight 700 with an Oblique slant over a base that reports None. GetBounds gives Bold | Italic. Today, passing that value to SetBounds makes the base itself Bold | Italic. If the local weight then becomes 400, the weight check no longer adds Bold, but GetBounds still returns Bold | Italic because the base now holds both. With the new SetBounds, the derived flags missing from the base are Bold | Italic, so both are masked out and the base receives None. GetBounds still returns Bold | Italic at weight 700, and only Italic once the weight is 400.

I considered making the local weight authoritative in GetBounds, so that a light weight would clear Bold. That would change what callers get for a base that is bold in its own right, and the present OR looks deliberate. Masking every derived flag in SetBounds without looking at the base is also wrong: with weight 700 over a base that is already Bold, writing Bold back would silently clear the base's own flag. So I remove only flags that are derived and that the wrapped style does not report at that moment. Both methods need the same derivation, so I move the weight and slant checks into one private method, which keeps the 600 threshold in a single place.

There is one visible consequence. If a caller explicitly sets Bold while the weight already implies it and the base lacks it, the base does not receive Bold. SetBounds cannot distinguish that request from a round trip, and GetBounds reports Bold either way until the weight drops. Clearing still works: a value without Bold passes through without it, so a base that had Bold loses it. Flags other than Bold and Italic are never derived, so they are never masked. Stacked decorators also work, because the outer one passes on a flag that the inner one reports, and the inner one then applies its own filter.

The header comment says that every other setter passes its value to the wrapped instance, and the SetBounds summary describes a plain write, so both need rewording. A test should pin down the round trip at weight 700 over a None base followed by a lighter weight, the same round trip over a base that is already Bold, and a write without Bold that clears it from the base. It should check the wrapped style's flags directly as well as the GetBounds result, since at weight 700 the latter looks the same with or without the leak.

@@ -2,7 +2,8 @@
  * Wraps another IDocumentStyle and forwards almost every call to it, while keeping its own weight,
  * slant and binding. GetBounds ORs bold and italic flags derived from the local weight and slant
  * into the flags the wrapped style reports. Transform and encoding accessors use only the local
- * fields. Every other setter passes its value to the wrapped instance rather than storing it here.
+ * fields. Every other setter passes its value to the wrapped instance rather than storing it here;
+ * SetBounds first leaves out derived flags that the wrapped style does not report itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,15 @@
 	/// </summary>
 	public FontStyle3 GetBounds()
 	{
+		return inner.GetBounds() | GetDerivedFlags();
+	}
+
+	/// <summary>
+	/// Returns only the Bold and Italic flags implied by the local weight and slant, without
+	/// consulting the wrapped style.
+	/// </summary>
+	private FontStyle3 GetDerivedFlags()
+	{
 		FontStyle3 style = FontStyle3.None;
 		// Compares the enum's numeric value, so 600 or anything above it counts as bold.
 		if ((int)weight >= 600)
@@ -89,16 +99,20 @@
 			style |= FontStyle3.Italic;
 		}
 
-		return inner.GetBounds() | style;
-	}
-
-	/// <summary>
-	/// Writes only the wrapped style's flags. A later GetBounds still ORs in the weight and slant
-	/// flags, so it can return more than was set here.
+		return style;
+	}
+
+	/// <summary>
+	/// Writes only the wrapped style's flags. A derived Bold or Italic that the wrapped style does
+	/// not already report is left out, so writing back a GetBounds result does not store it there.
+	/// A later GetBounds still ORs in the weight and slant flags, so it can return more than was
+	/// set here.
 	/// </summary>
 	public void SetBounds(FontStyle3 value)
 	{
-		inner.SetBounds(value);
+		// Flags the wrapped style reports itself are not masked, so its own Bold or Italic is kept.
+		FontStyle3 derivedOnly = GetDerivedFlags() & ~inner.GetBounds();
+		inner.SetBounds(value & ~derivedOnly);
 	}
 
 	public int GetLeft()
